The boolean results of registering and unregistering the COM automation server cannot be trusted. Registration reports success even when the exported types type library could not be registered. It also reports success when a registry key was never created or the version-independent ProgID was never written. Unregistration reports success when a type library or CLSID entry could not be removed, because every failure is only logged. Installers and scripts decide what to do from these results. Each result should be true only when the server is really registered or really removed. Entries that are already absent should not count as failures.

Register and UnregisterDo both funnel their work through small helpers that catch their own exceptions and write to standard error. The only value that flows back into Register's result is the return of AddTypeLibRegistryEntries. Right before it, the code comment says every later failure is reported through the log. So when GetAutomationExportedTypesAssembly throws, or the exported types type library fails in RegisterAssemblyTypeLib, the catch logs the message and the method still returns the true that success already holds. UnregisterDo is worse. The inner block sets success to true as soon as it reaches its last line. Each helper it calls swallows its own failure, so that line is reached regardless of what happened.

AddTypeLibRegistryEntries has quieter gaps of its own. If CreateSubKey for the CLSID key returns null, the whole body is skipped and the method falls through to return true. The same happens when the LocalServer32 key cannot be created: the executable path is simply not written. CreateIndependentProgId returns nothing. When the local machine classes key is missing, it writes nothing and the caller still reports success.

On the unregister side, UnRegisterTypeLib is declared without PreserveSig = false, so its HRESULT comes back as a return value. UnRegisterAssemblyTlb throws it away. RemoveTypeLibRegistryEntries calls DeleteSubKeyTree unconditionally. That throws when the CLSID key is absent, which is the normal state on a clean machine. It also throws when the deletion is denied. Both cases land in the same catch with the same "Remove CLSID entries failed" message, and neither changes the result. DeleteTypeLibFile swallows its errors the same way.

A bare "propagate everything" approach would be wrong here. Unregistration is also the first step of Register, and a machine that was never registered has no TypeLib key, no CLSID key and no .tlb files. If absence counted as failure, a standalone unregister on a clean machine would report false for doing exactly what was asked. So I want each helper to return a bool that means "my part is gone or in place". Finding nothing to remove counts as success and is logged as such. Only a real failure gives false.

UnRegisterAssemblyTlb gets a TypeLib lookup under HKEY_CLASSES_ROOT, using the braced upper-case GUID that GetGuidFromAssemblyInfo already produces. Registry key names ignore case, so the braced upper-case form finds the key. If there is no TypeLib entry for that GUID at all, it logs that nothing is registered and returns true. Otherwise it calls UnRegisterTypeLib as before and treats a negative HRESULT as a failure, logging it in hex. I deliberately check the GUID key and not a specific "1.0" subkey. If some other version were registered, the 1.0 call would fail, and I want that reported rather than hidden behind a "not registered" message. RemoveTypeLibRegistryEntries gets the same shape: open the CLSID key first, return true if it is absent, otherwise delete the tree. DeleteTypeLibFile already skips a missing file, so it only needs to return true after the try and false from the catch.

UnRegisterAssemblyRegistrationServices ignores the bool from RegistrationServices.UnregisterAssembly. False from that call means no eligible classes were unregistered, which is what a second unregister naturally sees, so I keep treating only an exception as failure.

In UnregisterDo, I accumulate the helper results with &=. The compound operator evaluates both sides, so every helper still runs after an earlier one has failed. That matters because the point of unregistering is to remove as much as possible. The .tlb deletions at the end fold into success the same way. Success is definitely assigned by then, because both the inner try and the inner catch assign it.

IndependentVersionHandling can throw for several reasons. GetCurrentVersionInIndependentProgIdKey throws when CurrentVersion has no default value. With my change, a failed repoint in CreateIndependentProgId also throws. Today any such throw skips RemoveTypeLibRegistryEntries entirely, because both sit in the same inner try. I wrap just that call in its own try, log the failure, mark the steps as failed, and go on to remove the CLSID key. The ordering comment, that the ProgID is handled before the CLSID key is deleted, stays true. Assembly lookup failures still reach the inner catch as before.

CreateIndependentProgId becomes bool-returning and stays exception-transparent, as its comment says. It returns false when the classes key cannot be opened. It returns true only when both the CLSID and the CurrentVersion defaults were set. AddTypeLibRegistryEntries checks that result and logs a failure with the ProgID name. I also flatten its body into early returns: a null CLSID key or a null LocalServer32 key now logs and returns false instead of falling through to true. The InprocServer32 deletion and the upper-case CLSID for the ProgID stay as they are.

For Register, I restructure the nested if/else into guard throws, which keeps the same exception messages. I hold the fix-up result in a local instead of writing it straight into success. I still register the exported types type library after a failed fix-up, as today, so as much as possible ends up in place. Success is assigned only on the last line of the try, so any later exception leaves it false.

Even with all helpers honest, success would still rest only on no exception being thrown. It would not rest on the entries actually being there afterwards. So I add a read-back check that runs only after the fix-ups report success. It checks three things: the CLSID key for Application.Application exists, its LocalServer32 default equals System.Windows.Forms.Application.ExecutablePath (compared ignoring case, as Windows paths are), and no InprocServer32 key remains. It also confirms that GetCurrentVersionInIndependentProgIdKey returns the ProgID that Marshal.GenerateProgIdForType gives for the type. Any exception there counts as not verified. DumpExecutablePath keeps its role of logging the state before and after.

Two examples show the difference. In the first, the exported types assembly is missing, so Assembly.Load throws a FileNotFoundException. Today Register logs the message and returns true, because success was set by AddTypeLibRegistryEntries one step earlier. Afterwards the same exception is logged, but success is never assigned and Register returns false. In the second, a standalone unregister runs on a machine where nothing was registered. Today the log shows "Remove CLSID entries failed" with DeleteSubKeyTree's message, the TypeLib HRESULT is silently dropped, and the result is true. Afterwards the log says the type libraries and the CLSID entry are not registered and there is nothing to remove, and the result is still true. If the CLSID key exists but deleting it is denied, today's result is true and the new result is false.

Callers only reach these methods through RegisterComAutomationServer and UnregisterComAutomationServer, whose signatures do not change. All the changed helpers are private. Existing log texts stay, and the new messages only add detail.

Tests should pin down a few cases. A clean-machine unregister returns true. A registration whose exported types step fails returns false. A CLSID key whose LocalServer32 points to a different executable fails verification. An HRESULT failure from UnRegisterTypeLib for a present TypeLib key makes unregistration false, while the CLSID key is still removed.

@@ -282,9 +282,10 @@
         /// <summary>
         /// Runs the whole registration and logs it between separator lines. The automation assembly
         /// goes first: its type library, then its classes with SetCodeBase, then the CLSID and
-        /// ProgID fix-ups that set the result. The exported types assembly's type library follows.
-        /// Exceptions are logged, and the finally block logs the registered path again so the log
-        /// shows the outcome.
+        /// ProgID fix-ups. The exported types assembly's type library follows. The result is true
+        /// only when every step succeeded and the written CLSID and ProgID entries read back as
+        /// expected. Exceptions are logged, and the finally block logs the registered path again
+        /// so the log shows the outcome.
         /// </summary>
         private static bool Register()
         {
@@ -298,6 +299,8 @@
 
             // Clears any earlier registration before writing new entries. Passing false suppresses
             // UnregisterDo's own separator lines, because Register already wrote them.
+            // Its result is not used here; the read-back at the end decides whether the new
+            // registration is usable.
             UnregisterDo(false);
 
             try
@@ -305,33 +308,29 @@
                 WriteLogFile("Get automation assemblies.");
                 Assembly automationAssembly = GetAutomationAssembly();
 
-                if (RegisterAssemblyTypeLib(automationAssembly) != null)
-                {
-                    WriteLogFile("Register assembly classes via InteropServices.RegistrationServices");
-                    RegistrationServices registrationServices = new RegistrationServices();
-                    // SetCodeBase stores the assembly's file location in the class registration,
-                    // so COM can locate an assembly that is not in the global assembly cache.
-                    bool isRegistered = registrationServices.RegisterAssembly(automationAssembly,
-                                                                              AssemblyRegistrationFlags.
-                                                                                  SetCodeBase);
-
-                    if (isRegistered)
-                    {
-                        // Only this step sets success. Every later failure is reported through the
-                        // log.
-                        success = AddTypeLibRegistryEntries();
-                    }
-                    else
-                    {
-                        throw new AutomationRegisterException("RegistrationServices.RegisterAssembly failed.");
-                    }
-                }
-                else
+                if (RegisterAssemblyTypeLib(automationAssembly) == null)
                 {
                     throw new AutomationRegisterException(
                         "RegisterAssembly method for automation assembly failed.");
                 }
 
+                WriteLogFile("Register assembly classes via InteropServices.RegistrationServices");
+                RegistrationServices registrationServices = new RegistrationServices();
+                // SetCodeBase stores the assembly's file location in the class registration,
+                // so COM can locate an assembly that is not in the global assembly cache.
+                bool isRegistered = registrationServices.RegisterAssembly(automationAssembly,
+                                                                          AssemblyRegistrationFlags.
+                                                                              SetCodeBase);
+
+                if (!isRegistered)
+                {
+                    throw new AutomationRegisterException("RegistrationServices.RegisterAssembly failed.");
+                }
+
+                // A failed fix-up is remembered but does not stop the exported types type library
+                // from being registered, so as much as possible is in place.
+                bool entriesAdded = AddTypeLibRegistryEntries();
+
                 Assembly exportedTypesAssembly = GetAutomationExportedTypesAssembly();
 
                 if (RegisterAssemblyTypeLib(exportedTypesAssembly) == null)
@@ -339,6 +338,10 @@
                     throw new AutomationRegisterException(
                         "RegisterAssembly method for automation exported types assembly failed.");
                 }
+
+                // Only a completed run whose entries read back correctly counts as success. Any
+                // exception above leaves success false.
+                success = entriesAdded && VerifyRegistration();
             }
             catch (Exception ex)
             {
@@ -358,7 +361,8 @@
         /// RegistrationServices registers classes as in-process servers. This step rewrites
         /// Application.Application's CLSID key so LocalServer32 holds the running executable's path
         /// and removes InprocServer32. COM then starts the executable as a local server. The
-        /// version-independent ProgID is written last. Any exception makes the step return false.
+        /// version-independent ProgID is written last. Any exception, a key that cannot be created
+        /// or a ProgID that cannot be written makes the step return false.
         /// </summary>
         private static bool AddTypeLibRegistryEntries()
         {
@@ -373,37 +377,49 @@
 
                 RegistryKey clsidKey = Registry.ClassesRoot.CreateSubKey("CLSID\\" + guid);
 
-                if (clsidKey != null)
-                {
-                    RegistryKey localServerKey = clsidKey.CreateSubKey("LocalServer32");
-
-                    if (localServerKey != null)
+                if (clsidKey == null)
+                {
+                    WriteLogFile("Add CLSID entries failed: cannot create CLSID key " + guid);
+                    return false;
+                }
+
+                RegistryKey localServerKey = clsidKey.CreateSubKey("LocalServer32");
+
+                if (localServerKey == null)
+                {
+                    clsidKey.Close();
+                    WriteLogFile("Add CLSID entries failed: cannot create LocalServer32 key under " + guid);
+                    return false;
+                }
+
+                // A null value name writes the key's default value, which is where COM
+                // reads the server command line.
+                localServerKey.SetValue((string) null, System.Windows.Forms.Application.ExecutablePath);
+                localServerKey.Close();
+
+                string[] names = clsidKey.GetSubKeyNames();
+
+                // The key is deleted only when it is listed, because DeleteSubKeyTree throws
+                // for a missing subkey.
+                foreach (string name in names)
+                {
+                    if (name == "InprocServer32")
                     {
-                        // A null value name writes the key's default value, which is where COM
-                        // reads the server command line.
-                        localServerKey.SetValue((string) null, System.Windows.Forms.Application.ExecutablePath);
-                        localServerKey.Close();
+                        clsidKey.DeleteSubKeyTree("InprocServer32");
+                        break;
                     }
-
-                    string[] names = clsidKey.GetSubKeyNames();
-
-                    // The key is deleted only when it is listed, because DeleteSubKeyTree throws
-                    // for a missing subkey.
-                    foreach (string name in names)
-                    {
-                        if (name == "InprocServer32")
-                        {
-                            clsidKey.DeleteSubKeyTree("InprocServer32");
-                            break;
-                        }
-                    }
-
-                    clsidKey.Close();
-
-                    // The CLSID is stored in upper case here. The key above was created from the
-                    // lower-case "B" form, which matches because registry key names ignore case.
-                    CreateIndependentProgId(Marshal.GenerateProgIdForType(typeof (Application.Application)),
-                                            Marshal.GenerateGuidForType(typeof (Application.Application)).ToString("B").ToUpper());
+                }
+
+                clsidKey.Close();
+
+                // The CLSID is stored in upper case here. The key above was created from the
+                // lower-case "B" form, which matches because registry key names ignore case.
+                if (!CreateIndependentProgId(Marshal.GenerateProgIdForType(typeof (Application.Application)),
+                                             Marshal.GenerateGuidForType(typeof (Application.Application)).ToString("B").ToUpper()))
+                {
+                    WriteLogFile("Add CLSID entries failed: cannot write version independent ProgID " +
+                                 Resources.IndepentProgID);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -416,9 +432,73 @@
         }
  
         /// <summary>
-        /// Failures are only logged, so UnregisterDo continues with the next file.
-        /// </summary>
-        private static void DeleteTypeLibFile(Assembly assembly)
+        /// Reads back what AddTypeLibRegistryEntries wrote: the CLSID key of Application.Application
+        /// must exist, its LocalServer32 default must name the running executable, no InprocServer32
+        /// key may remain, and the version-independent ProgID must name this type's ProgID as its
+        /// CurrentVersion. Any exception counts as not verified.
+        /// </summary>
+        private static bool VerifyRegistration()
+        {
+            WriteLogFile("Verify CLSID entry in Windows registry.");
+
+            try
+            {
+                string guid = Marshal.GenerateGuidForType(typeof (Application.Application)).ToString("B");
+                RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey("CLSID\\" + guid);
+
+                if (clsidKey == null)
+                {
+                    WriteLogFile("Verification failed: CLSID entry " + guid + " not found.");
+                    return false;
+                }
+
+                bool valid = true;
+                string executablePath = System.Windows.Forms.Application.ExecutablePath;
+                RegistryKey localServerKey = clsidKey.OpenSubKey("LocalServer32");
+                object serverPath = localServerKey?.GetValue(String.Empty);
+                localServerKey?.Close();
+
+                // Windows paths ignore case, so the comparison does too.
+                if (serverPath == null ||
+                    !String.Equals(serverPath.ToString(), executablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteLogFile("Verification failed: LocalServer32 does not point to " + executablePath);
+                    valid = false;
+                }
+
+                RegistryKey inprocKey = clsidKey.OpenSubKey("InprocServer32");
+
+                if (inprocKey != null)
+                {
+                    inprocKey.Close();
+                    WriteLogFile("Verification failed: InprocServer32 entry is still present.");
+                    valid = false;
+                }
+
+                clsidKey.Close();
+
+                if (GetCurrentVersionInIndependentProgIdKey() !=
+                    Marshal.GenerateProgIdForType(typeof (Application.Application)))
+                {
+                    WriteLogFile("Verification failed: version independent ProgID " + Resources.IndepentProgID +
+                                 " does not point to this application.");
+                    valid = false;
+                }
+
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("Verify CLSID entries failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no .tlb file is left beside the assembly. Failures are logged and return
+        /// false, so UnregisterDo continues with the next file but reports the failure.
+        /// </summary>
+        private static bool DeleteTypeLibFile(Assembly assembly)
         {
             try
             {
@@ -429,37 +509,65 @@
                     WriteLogFile("Delete TLB: " + typeLibName);
                     File.Delete(typeLibName);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 WriteLogFile("Delete TLB failed: " + ex.Message);
-            }
-        }
- 
-        private static void UnRegisterAssemblyTlb(Assembly assembly)
+                return false;
+            }
+        }
+ 
+        /// <summary>
+        /// Unregisters version 1.0, LCID 0, Win32 of the library whose id is the assembly's
+        /// GuidAttribute. A library without any TypeLib entry counts as already unregistered. For a
+        /// registered library, a failing HRESULT makes the step return false.
+        /// </summary>
+        private static bool UnRegisterAssemblyTlb(Assembly assembly)
         {
             WriteLogFile("Unregister assembly type lib (TLB) of " + assembly);
 
             try
             {
-                Guid guidLibId = new Guid(GetGuidFromAssemblyInfo(assembly));
-                // Unregisters version 1.0, LCID 0, Win32 of the library whose id is the assembly's
-                // GuidAttribute. Only exceptions reach the log; the HRESULT is returned as a
-                // value.
-                UnRegisterTypeLib(ref guidLibId, 1, 0, 0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+                string strGuid = GetGuidFromAssemblyInfo(assembly);
+                // The whole GUID key is checked, not only version 1.0, so a registration of another
+                // version is reported as a failure below instead of being taken as absent.
+                RegistryKey typeLibKey = Registry.ClassesRoot.OpenSubKey("TypeLib\\" + strGuid);
+
+                if (typeLibKey == null)
+                {
+                    WriteLogFile("Type lib " + strGuid + " is not registered, nothing to unregister.");
+                    return true;
+                }
+
+                typeLibKey.Close();
+
+                Guid guidLibId = new Guid(strGuid);
+                // The HRESULT is returned as a value, so it is checked here.
+                int hResult = UnRegisterTypeLib(ref guidLibId, 1, 0, 0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+
+                if (hResult < 0)
+                {
+                    WriteLogFile("Unregister Type Lib failed: HRESULT 0x" + hResult.ToString("X8"));
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 WriteLogFile("Unregister Type Lib failed: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Deletes the whole CLSID subtree of Application.Application, including the LocalServer32
-        /// key written by AddTypeLibRegistryEntries. If the key is absent, DeleteSubKeyTree throws
-        /// and the failure is logged.
-        /// </summary>
-        private static void RemoveTypeLibRegistryEntries()
+        /// key written by AddTypeLibRegistryEntries. An absent key counts as already removed; only a
+        /// failing deletion is logged and makes the step return false.
+        /// </summary>
+        private static bool RemoveTypeLibRegistryEntries()
         {
             WriteLogFile("Remove CLSID entry to Windows registry.");
             try
@@ -468,26 +576,43 @@
                 string typeLibGuid =
                     Marshal.GenerateGuidForType(typeof (Application.Application)).ToString("B");
 
+                // DeleteSubKeyTree throws for a missing key, so presence is checked first.
+                RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey("CLSID\\" + typeLibGuid);
+
+                if (clsidKey == null)
+                {
+                    WriteLogFile("CLSID entry " + typeLibGuid + " is not registered, nothing to remove.");
+                    return true;
+                }
+
+                clsidKey.Close();
                 Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + typeLibGuid);
             }
             catch (Exception ex)
             {
                 WriteLogFile("Remove CLSID entries failed: " + ex.Message);
-            }
-        }
- 
-        private static void UnRegisterAssemblyRegistrationServices(Assembly automationAssembly)
+                return false;
+            }
+
+            return true;
+        }
+ 
+        private static bool UnRegisterAssemblyRegistrationServices(Assembly automationAssembly)
         {
             WriteLogFile("Unregister assembly classes via InteropServices.RegistrationServices");
 
             try
             {
                 RegistrationServices registrationServices = new RegistrationServices();
+                // A false result only means no classes were left to unregister, which is not an
+                // error.
                 registrationServices.UnregisterAssembly(automationAssembly);
+                return true;
             }
             catch (Exception ex)
             {
                 WriteLogFile("Unregister assembly classes failed: " + ex.Message);
+                return false;
             }
         }
  
@@ -497,10 +622,12 @@
         }
 
         /// <summary>
-        /// Performs the unregistration steps. Each helper catches its own errors, so the inner
-        /// catch mainly sees assembly lookup failures. The .tlb files are deleted even when the
-        /// inner block failed. The outer catch covers assembly lookup failures raised during that
-        /// deletion. writeSeparator is true only for a standalone unregister.
+        /// Performs the unregistration steps. Each helper catches its own errors and reports through
+        /// its result whether its part is gone; entries that are already absent count as removed.
+        /// Every helper runs even after an earlier one reported a failure, and the result is false
+        /// if any did. The inner catch mainly sees assembly lookup failures. The .tlb files are
+        /// deleted even when the inner block failed. The outer catch covers assembly lookup failures
+        /// raised during that deletion. writeSeparator is true only for a standalone unregister.
         /// </summary>
         private static bool UnregisterDo(bool writeSeparator)
         {
@@ -519,18 +646,28 @@
                 {
                     WriteLogFile("Get automation assemblies.");
                     Assembly automationAssembly = GetAutomationAssembly();
-                    UnRegisterAssemblyTlb(automationAssembly);
-                    UnRegisterAssemblyRegistrationServices(automationAssembly);
+                    // &= evaluates both sides, so every step runs even after an earlier failure.
+                    bool stepsSucceeded = UnRegisterAssemblyTlb(automationAssembly);
+                    stepsSucceeded &= UnRegisterAssemblyRegistrationServices(automationAssembly);
 
                     Assembly exportedTypesAssembly = GetAutomationExportedTypesAssembly();
-                    UnRegisterAssemblyTlb(exportedTypesAssembly);
+                    stepsSucceeded &= UnRegisterAssemblyTlb(exportedTypesAssembly);
 
                     // Repoints or removes the version-independent ProgID before this type's CLSID
-                    // key is deleted.
-                    IndependentVersionHandling();
-                    RemoveTypeLibRegistryEntries();
-
-                    success = true;
+                    // key is deleted. A failure here is recorded but does not keep the CLSID key.
+                    try
+                    {
+                        IndependentVersionHandling();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLogFile("Version independent ProgID handling failed: " + ex.Message);
+                        stepsSucceeded = false;
+                    }
+
+                    stepsSucceeded &= RemoveTypeLibRegistryEntries();
+
+                    success = stepsSucceeded;
                 }
                 catch (Exception ex)
                 {
@@ -542,9 +679,9 @@
                 WriteLogFile("Delete TLB files.");
                 // The assemblies are looked up again outside the inner try. A failure here reaches
                 // the outer catch and also makes the result false.
-                DeleteTypeLibFile(GetAutomationAssembly());
-
-                DeleteTypeLibFile(GetAutomationExportedTypesAssembly());
+                // A .tlb file that cannot be deleted makes the result false as well.
+                success &= DeleteTypeLibFile(GetAutomationAssembly());
+                success &= DeleteTypeLibFile(GetAutomationExportedTypesAssembly());
             }
             catch (Exception ex)
             {
@@ -567,40 +704,49 @@
         /// <summary>
         /// Opens the local machine classes key named by Resources.KeyClasses for writing. Under it,
         /// it creates or opens the Resources.IndepentProgID subkey and sets the defaults of its
-        /// CLSID and CurrentVersion subkeys. If the classes key is missing, nothing is written.
-        /// Exceptions propagate to the caller's catch.
-        /// </summary>
-        private static void CreateIndependentProgId(string progId, string clsid)
+        /// CLSID and CurrentVersion subkeys. Returns true only when both defaults are written; a
+        /// missing classes key or a subkey that cannot be created returns false. Exceptions
+        /// propagate to the caller's catch.
+        /// </summary>
+        private static bool CreateIndependentProgId(string progId, string clsid)
         {
             RegistryKey localKey = Registry.LocalMachine.OpenSubKey(Resources.KeyClasses, true);
 
-            if (localKey != null)
-            {
-                RegistryKey independentKey = localKey.CreateSubKey(Resources.IndepentProgID);
-
-                if (independentKey != null)
-                {
-                    RegistryKey clsidKey = independentKey.CreateSubKey(Resources.CLSID);
-
-                    if (clsidKey != null)
-                    {
-                        clsidKey.SetValue((string) null, clsid);
-                        clsidKey.Close();
-                    }
-
-                    RegistryKey currentKey = independentKey.CreateSubKey(Resources.CurrentVersion);
-
-                    if (currentKey != null)
-                    {
-                        currentKey.SetValue((string) null, progId);
-                        currentKey.Close();
-                    }
-
-                    independentKey.Close();
-                }
-
-                localKey.Close();
-            }
+            if (localKey == null)
+            {
+                return false;
+            }
+
+            bool clsidWritten = false;
+            bool currentWritten = false;
+            RegistryKey independentKey = localKey.CreateSubKey(Resources.IndepentProgID);
+
+            if (independentKey != null)
+            {
+                RegistryKey clsidKey = independentKey.CreateSubKey(Resources.CLSID);
+
+                if (clsidKey != null)
+                {
+                    clsidKey.SetValue((string) null, clsid);
+                    clsidKey.Close();
+                    clsidWritten = true;
+                }
+
+                RegistryKey currentKey = independentKey.CreateSubKey(Resources.CurrentVersion);
+
+                if (currentKey != null)
+                {
+                    currentKey.SetValue((string) null, progId);
+                    currentKey.Close();
+                    currentWritten = true;
+                }
+
+                independentKey.Close();
+            }
+
+            localKey.Close();
+
+            return clsidWritten && currentWritten;
         }
 
         /// <summary>
@@ -657,11 +803,13 @@
                             independentKey.Close();
                         }
 
-                        if (clsid != null)
+                        // The other key's name becomes the new CurrentVersion, and its CLSID
+                        // becomes the new CLSID. A repoint that cannot be written is thrown so
+                        // UnregisterDo reports it.
+                        if (clsid != null && !CreateIndependentProgId(independentOtherProgId, clsid.ToString()))
                         {
-                            // The other key's name becomes the new CurrentVersion, and its CLSID
-                            // becomes the new CLSID.
-                            CreateIndependentProgId(independentOtherProgId, clsid.ToString());
+                            throw new AutomationRegisterException(
+                                "Cannot repoint version independent ProgID to " + independentOtherProgId);
                         }
                     }
                     else
